In the bookmark dropdown of the sphere of influence controls, the custom 'New Bookmark' entry (a bookmark without an id) can only be drawn with the same template as ordinary list entries. Someone who wants it to stand out, say as an action and not a saved bookmark, has no way to do that from markup. Let markup optionally supply a NewBookmarkTemplate for that entry, used in both the open list and the closed box. Markup that doesn't set it must look exactly as it does now.

The selector offers two looks today, SelectedItemTemplate and DropdownItemsTemplate. The 'New Bookmark' entry is recognised by being an MBookmark whose id is null or empty, and when the condition I am about to change matches it, the method returns DropdownItemsTemplate. So the code already knows that this entry is special, but all it does with that knowledge is give it the ordinary list look. A markup author who wants a distinct look would have to build it into the shared list template, which also serves real bookmarks.

The existing comment sets the rule I have to keep: the entry should look the same whether it is seen in the dropdown or chosen from it. That decides where the check goes. If I only swapped the template inside the present else-if, the closed box would get the new look while the open list probably would not, because the branch just above returns DropdownItemsTemplate first, presumably for anything sitting in a list container. The two views would then disagree as soon as somebody set the new property. Testing the item before any container is considered avoids this, and one return then covers both views. It also means the climb from the container isn't needed for this entry, since its answer doesn't depend on where it is shown.

I want the new property to be optional, with DropdownItemsTemplate as the fallback. The class comment says that a null template makes the item render without one, and if NewBookmarkTemplate followed that rule, every existing use of the selector would lose its 'New Bookmark' look. Falling back with the null-coalescing operator keeps today's result for markup that says nothing about the new property. The class comment speaks of "both templates", so it has to be reworded to name the two that behave that way and to set the optional one apart.

Once items without an id are handled up front, the else-if no longer needs its first half. What remains is the rule for a closed ComboBox with SelectedIndex equal to 0, which gives the first entry the list look even when its bookmark has an id. I considered sending that case to the new template too, on the idea that the first entry is usually 'New Bookmark', but the code says plainly that a real bookmark can sit there, and labelling a saved bookmark as new would be wrong. So that rule stays with DropdownItemsTemplate, and its explanation can sit directly above the condition in place of the old comment about the missing id.

Take a bookmark whose id is "" shown in a closed box with SelectedIndex 3. Under the present lines the first half of the condition is true and the result is DropdownItemsTemplate. Under the new lines the result is NewBookmarkTemplate when it is set, and DropdownItemsTemplate when it isn't. Now take a bookmark with id "b42" in a closed box with SelectedIndex 0. Today the first half is false, the second half is true, and the result is DropdownItemsTemplate; afterwards the early check doesn't match, the index rule does, and the result is the same.

Some edges need no extra handling. An item that is null or not an MBookmark fails the type pattern and goes on to the container search as before. If neither NewBookmarkTemplate nor DropdownItemsTemplate is set, the entry still gets null, which is what it gets now.

A test should pin down four things through the selector's public entry point: an item without an id gets the new template both under a ComboBoxItem and under a ComboBox; the same item gets DropdownItemsTemplate when the property is left unset; a bookmark with an id never gets the new template, including at index 0; and a null id counts the same as an empty one. Such tests create XAML objects, so they probably have to run on a UI thread.

@@ -7,7 +7,8 @@
 namespace SeltaVo.View.Controls.SphereOfInfluence
 {
 	/// <summary>
-	/// Both templates are set from markup; a null one makes the item render without a template.
+	/// SelectedItemTemplate and DropdownItemsTemplate are set from markup; a null one makes the item
+	/// render without a template. NewBookmarkTemplate is optional and may be left out.
 	/// </summary>
 	public class SOIBookmarkItemDataTemplateSelector: DataTemplateSelector
 	{
@@ -15,8 +16,23 @@
 
         public DataTemplate DropdownItemsTemplate { get; set; }
 
+        /// <summary>
+        /// Optional look of the custom item 'New Bookmark' (a bookmark without an id), used both in the
+        /// open list and in the closed box. When it isn't set, DropdownItemsTemplate is used instead.
+        /// </summary>
+        public DataTemplate NewBookmarkTemplate { get; set; }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
+            /* A bookmark without an id is the custom item 'New Bookmark'. It looks the same in all cases,
+             * whether it is listed in the dropdown or chosen and shown in the closed combobox,
+             * so we don't need to know its container.
+             */
+            if (item is MBookmark bookmark && String.IsNullOrEmpty(bookmark.id))
+            {
+                return NewBookmarkTemplate ?? DropdownItemsTemplate;
+            }
+
             DependencyObject currentElement = container;
 
             /* Find container type - combobox item or combobox */
@@ -40,15 +56,11 @@
             {
                 return DropdownItemsTemplate;
             }
-            /* If we don't have an id(or it is null?) it means that selected item is a custom item 'New Bookmark' 
-             * we need to do the same in all cases:
-             * - whether this isn't hovered over or chosen from dropdown (we want to see 'New Bookmark' style item in both cases)
+            /* Index 0 gets the list look even though its bookmark has an id, so the first entry
+             * looks the same open or closed.
              */
-            else if ((item is MBookmark && String.IsNullOrEmpty((item as MBookmark).id)) 
-                || (currentElement is ComboBox && (currentElement as ComboBox).SelectedIndex == 0))
+            else if (currentElement is ComboBox && (currentElement as ComboBox).SelectedIndex == 0)
             {
-                // Index 0 gets the list look even when its bookmark has an id, so the first entry
-                // looks the same open or closed.
                 return DropdownItemsTemplate;
             }
 
